When the attend tables and the event attendance board disagree, the dialog fails with a bare exception. A missing title entry, missing day entries, an unknown package item, or a table with more days than the board has room for all stop the fill partway, and nothing says which event reward table is at fault. The board should show whatever it can, leave blank a title or package name it cannot find, and log an error naming the table and the mismatch. Events whose data and layout agree must look exactly as they do today.

SetData trusts its data completely. It takes the title entry for info.EventRewardTableID and reads m_title, m_subTitle and m_backGroundURL from it at once, then runs a loop up to infos.Length. If either lookup gives null, the next dereference throws a NullReferenceException. I infer that an unknown id probably does give null; if the table throws by itself, that exception still goes through, and this change doesn't hide it.

The second weak point is written down in the code itself: the comment above the loop says every per-day UI array must hold at least infos.Length elements. Nothing checks that. The table can grow while the dialog's layout stays the same, so the rule is broken by a data change alone, without anyone touching this class. The result is an IndexOutOfRangeException that names neither the array nor the table. The package branch has the same flaw on a smaller scale, since it reads Name straight off PackageItemTable.Get(infos[i].RewardValue).

Throwing a better exception would improve the message but not the outcome. The dialog is opened through an asset bundle callback typed on AttendEventDialog, and an exception from SetData would probably cut short whatever that callback still has to do. A half-right board the player can dismiss is better than an interrupted flow, so I log with Debug.LogError and carry on with what is usable. Each message starts with GetType().Name and the event reward table id. AttendPurchaseDialog has its own SetData that hands an AttendInfo on to this one, so it is probably a subclass, and the runtime type name then tells the two boards apart.

For a missing title entry I blank both title labels instead of leaving them, because whatever text the layout carries is probably placeholder text. The background texture is simply not set. The days are still filled, since they come from a separate lookup. When there are no day entries at all, null or empty, there is nothing to loop over, so SetData logs and returns. An empty array already passes through the present loop without doing anything, so the only difference there is the message.

For the array sizes I compare infos.Length with the title labels, value labels and icon sprites separately, and take the smallest result as dayCount. Comparing each against the full table length means two short arrays produce two messages, both quoting the real requirement. Take a table of 7 days and arrays of 5. At present indices 0 to 4 are filled and index 5 throws. With the new lines dayCount is 5, the same five days are filled, SetData finishes, and for table 12 one of the messages reads "AttendEventDialog: event reward table 12: m_dayTitleLabels has 5 slots but 7 are needed".

Check marks need different treatment. Today m_checkMarkSprites is indexed only when i is below info.AttendCount, so a board with fewer marks than days works until attendance catches up. Folding that array into dayCount would hide days that are displayed correctly now. Instead checkedDayCount starts from the smaller of AttendCount and dayCount and is limited by the number of marks. With 7 days, 5 marks and AttendCount 3, it is 3, indices 0 to 2 are checked as before and nothing is logged. With AttendCount 6 it is 5, the shortage is logged, and the sixth day still shows its reward, just without a mark.

I keep the test for the latest day as i == info.AttendCount - 1. Switching it to checkedDayCount would animate the fifth mark in that last case and present the wrong day as the newest. Playing no animation is the honest result when the mark for the latest day does not exist. A negative AttendCount still checks nothing, because the minimum stays negative and the loop condition is never met.

For an unknown package item the value label becomes empty and the message gives the day number and the RewardValue that was not found, which is what someone correcting the table needs. The icon lookup for that same product is a separate call, and whether it tolerates an unknown package still has to be checked. I leave it alone here.

A test should pin down the matching case first: equal sizes, AttendCount 3, three marks active and no error logged. Then it should cover a table longer than the label arrays, marks fewer than days with attendance on either side of the mark count, a missing title entry with the days still filled, absent day entries, and an unknown package. Each failing case should check both that SetData returns normally and that the message carries the table id.

@@ -32,20 +32,44 @@
     public void SetData(AuthorizeConfirmPacket.AttendInfo info)
     {
         EventAttendTitleInfo titleInfo = AttendTable.GetEventInfoTitle(info.EventRewardTableID);
-        m_titleDataLabel.text = titleInfo.m_title;
-        m_subTitleDataLabel.text = titleInfo.m_subTitle;
-        m_backGroundTexture.SetTextureName(titleInfo.m_backGroundURL);
+        if (titleInfo != null)
+        {
+            m_titleDataLabel.text = titleInfo.m_title;
+            m_subTitleDataLabel.text = titleInfo.m_subTitle;
+            m_backGroundTexture.SetTextureName(titleInfo.m_backGroundURL);
+        }
+        else
+        {
+            LogBoardError(info.EventRewardTableID, "no title entry, the titles are left blank");
+            m_titleDataLabel.text = string.Empty;
+            m_subTitleDataLabel.text = string.Empty;
+        }
         EventAttendInfo[] infos = AttendTable.GetEventInfos(info.EventRewardTableID);
-        // The loop runs over the table's entries, so every per-day UI array must hold at least
-        // infos.Length elements.
-        for (int i = 0; i < infos.Length; ++i)
+        if (infos == null || infos.Length == 0)
+        {
+            LogBoardError(info.EventRewardTableID, "no day entries, no day is filled in");
+            return;
+        }
+        // The table can list more days than the board has room for. Only days with a title label,
+        // a value label and an icon are shown. Check marks are needed for attended days only.
+        int dayCount = Mathf.Min(
+            LimitToSlots(infos.Length, m_dayTitleLabels.Length, "m_dayTitleLabels", info.EventRewardTableID),
+            LimitToSlots(infos.Length, m_valueLabels.Length, "m_valueLabels", info.EventRewardTableID),
+            LimitToSlots(infos.Length, m_valueSprites.Length, "m_valueSprites", info.EventRewardTableID));
+        int checkedDayCount = LimitToSlots(Mathf.Min(info.AttendCount, dayCount), m_checkMarkSprites.Length, "m_checkMarkSprites", info.EventRewardTableID);
+        for (int i = 0; i < dayCount; ++i)
         {
             m_dayTitleLabels[i].text = (i + 1) + UIStringDatas.GetStringData(UIStringDatas.StringData.Day);
             // Package items show their name from the package table. Every other product type goes
             // through the unit converter using the name-and-count line-break format.
             if (infos[i].ProductType == ProductType.PackageItem)
             {
-                m_valueLabels[i].text = PackageItemTable.Get(infos[i].RewardValue).Name;
+                var packageItem = PackageItemTable.Get(infos[i].RewardValue);
+                if (packageItem == null)
+                {
+                    LogBoardError(info.EventRewardTableID, "day " + (i + 1) + " rewards unknown package item " + infos[i].RewardValue);
+                }
+                m_valueLabels[i].text = packageItem != null ? packageItem.Name : string.Empty;
             }
             else if (infos[i].ProductType == ProductType.LevelPackageItem)
             {
@@ -59,7 +83,8 @@
 
             // AttendCount is the number of days attended. With 3, indices 0 to 2 get a check mark,
             // and index 2, the latest, also plays its animation if one exists under the sprite.
-            if (i < info.AttendCount)
+            // checkedDayCount is AttendCount held to the days and check marks the board has.
+            if (i < checkedDayCount)
             {
                 m_checkMarkSprites[i].gameObject.SetActive(true);
                 if (i == info.AttendCount - 1)
@@ -74,6 +99,22 @@
         }
     }
 
+    // Returns wantedCount, or slotCount with an error logged when the board has too few slots.
+    private int LimitToSlots(int wantedCount, int slotCount, string slotName, int eventRewardTableID)
+    {
+        if (slotCount >= wantedCount)
+        {
+            return wantedCount;
+        }
+        LogBoardError(eventRewardTableID, slotName + " has " + slotCount + " slots but " + wantedCount + " are needed");
+        return slotCount;
+    }
+
+    private void LogBoardError(int eventRewardTableID, string message)
+    {
+        Debug.LogError(GetType().Name + ": event reward table " + eventRewardTableID + ": " + message);
+    }
+
     public void OnButtonClick(GameObject target)
     {
         fadeOutEffect();
